Regions leak GDI objects. Every colour change builds four new brushes and two new pens, and every font size change builds a new font. Nothing ever releases the objects they replace. Disposing a region frees only its double-click timer, so its font, brushes and pens wait for the finalizer. In a long editing session with many regions, repeated restyling and removal can drain the process's GDI handles.

A region should release drawing tools it no longer uses, and release all of them when it is disposed. A cloned region must stay safe to recolour or dispose without breaking the region it came from.

Today `ResetColors` assigns fresh arrays to `brush` and `pen`. It builds four `SolidBrush` objects and two `Pen` objects and drops the old arrays on the floor. The `FontHeight` setter does the same with `Font`: every assignment creates a new Arial `Font`, and the previous one becomes garbage. `Dispose` calls `dblclick.Dispose()` and nothing else, and its own comment says so. These are all GDI+ wrappers around native handles. Until a finalizer runs, each abandoned object keeps its handle.

Take one region that is built and then recoloured twice. The constructor's `ResetColors(Color.Empty, Color.Empty)` makes 4 brushes and 2 pens. Each later call makes another 4 and 2. That is 12 brushes and 6 pens allocated, of which only 4 and 2 are reachable, so 8 brushes and 4 pens leak. Set the font size from the default 10 to 12 and then to 14, and three fonts exist while one is in use. Multiply that by every region on a worksheet and every undo that restores colours, and the leak becomes real. The worksheet disposes regions when it drops them, but today that still frees only the timer.

The obvious fix is for `ResetColors` and the `FontHeight` setter to dispose what they replace, and for `Dispose` to release everything. `Clone` stands in the way. It uses `MemberwiseClone`, and its comment admits that the brush and pen arrays "stay shared until ResetColors runs on one side". The `Font` reference is shared too, since it is just a field copied shallowly. If `ResetColors` starts disposing the old tools while clones still share them, then `clone.ResetColors(Color.Red, Color.Empty)` would dispose the original's brushes. The original's next `OnPaint` would then call `FillRectangle` with a disposed `brush[1]` and fail. Disposing a clone would break its source the same way. So the disposal fix only holds if each region owns its tools outright, and `Clone` has to change with it.

I considered leaving `ResetColors` alone and releasing only in `Dispose`. That would not help: the leak from repeated recolouring is the main one, and the shared arrays would still make `Dispose` unsafe for clones. I also considered reference counting the shared arrays. That is far more machinery than the problem needs, because building 4 brushes and 2 pens per clone is cheap. The copy constructor already builds its own tools through `FontHeight` and `ResetColors`, and `Clone` should behave the same way.

In `Clone`, after `MemberwiseClone`, the clone's `brush`, `pen` and `Font` fields still hold the original's objects. I clear them to null first. Then `clone.FontHeight = fontHeight` builds a new font, and `clone.ResetColors(TextColor, BackColor)` builds new brushes and pens. Clearing first matters: without it, the rebuild's disposal step would dispose the original's objects. `TextColor` and `BackColor` at this point already hold the resolved colours. If one of them happened to have alpha 0, `ResetColors` would fall back to the same profile colour again, so the clone ends up with the same colours as before. `MetaData` and `Init` stay as they are.

For the brushes and pens I add a small private helper that disposes every element of each array when that array is non-null. Both `ResetColors` and `Dispose` call it. The null check is needed because the first `ResetColors` call in either constructor runs before any arrays exist, and because `Clone` now nulls them on purpose. The helper does not null the fields itself. `ResetColors` overwrites them on the next line, and a second `Dispose` on a GDI+ brush or pen is harmless. So calling `Dispose` on a region twice stays safe without extra bookkeeping.

The `FontHeight` setter keeps the previous `Font`, assigns the new one, then disposes the previous one if it is not null. In the first constructor `Font` starts null, so nothing is disposed there. In `Clone` it is null because I cleared it. `Dispose` disposes `Font` when it is non-null.

One risk is that `Font` is public. If something outside the region holds on to `region.Font` and keeps using it after a size change, disposing the old font would break that holder. The code I know of reads `FontHeight` when saving rather than `Font`, and the history step copies values like `Border` and `BackColor`. I expect `Font` is probably only read at paint time, but subclasses that might cache it still have to be checked. The protected `brush` and `pen` arrays carry a smaller version of the same risk: a subclass that stashed `brush[0]` in its own field would be left with a disposed brush after a recolour.

There is also the question of a region being used after the worksheet disposed it, for example if an undo step put the same instance back. That is not new. `Dispose` already kills the double-click timer, so such reuse was already unsound. The history step also appears to copy values out of the region rather than keep the instance, which probably means undo rebuilds rather than revives.

Several comments become false and need updating. The file header should say that `ResetColors` releases the old tools as it rebuilds them, and that `Dispose` frees the timer, font, brushes and pens. The field comment on `brush` and `pen` should state that each region owns its arrays. The `FontHeight` comment should mention that the replaced font is released. The `Clone` comment's remark about shared arrays is no longer true. The `Dispose` comment claiming the timer is the only resource has to go. Nothing callers see changes otherwise: `Size`, `BaseSize`, `FontHeight`, colour properties, `MetaData` handling and the history methods behave as before.

Tests should pin down four things. First, after `Clone`, the clone's `Font` and its brushes are different object instances from the original's. Second, after `clone.ResetColors(Color.Red, Color.Empty)` or `clone.Dispose()`, the original can still paint onto a bitmap without an exception. Third, a brush captured before a `ResetColors` call is disposed afterwards. Fourth, calling `Dispose` twice does not throw. A subclass that overrides `Clone`, like the picture region, probably calls the base implementation, and its clone should pass the same independence check.

Taken together, a recolour or font-size change now leaves exactly one live set of tools per region, and disposing a region returns all of its native handles at once instead of leaving them for the finalizer.

@@ -3,7 +3,8 @@
  * with their brushes and pens, link and metadata, and declares virtual hooks whose defaults do
  * nothing or return false, None or Default. Setting Size calls Resize and then Invalidate, and
  * Invalidate forwards to Parent when one is set. Colours always go through ResetColors, which
- * rebuilds the drawing tools. Undo steps come from GetHistoryStep and reach the parent worksheet
+ * releases the previous drawing tools and rebuilds them; Dispose releases the timer, the font,
+ * the brushes and the pens. Undo steps come from GetHistoryStep and reach the parent worksheet
  * through CreateHistoryStep. One constructor builds a fresh region and the other copies an
  * existing one.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// brush: 0 text, 1 background, 2 selection, 3 highlighted text; pen: 0 text, 1 highlighted
-        /// text. ResetColors rebuilds both arrays.
+        /// text. Each region owns its own arrays: ResetColors disposes the old tools before
+        /// rebuilding both, and Dispose releases them.
         /// </summary>
         protected Brush[] brush;
         protected Pen[] pen;
@@ -122,8 +124,12 @@
             set
             {
                 fontHeight = value;
-                // Every assignment builds a new Arial font of that size.
+                // Every assignment builds a new Arial font of that size and releases the one it
+                // replaces, so repeated size changes do not pile up GDI font handles.
+                var previous = this.Font;
                 this.Font = new Font("Arial", value, FontStyle.Regular);
+                if (previous != null)
+                    previous.Dispose();
             }
         }
 
@@ -141,8 +147,28 @@
             // picks the profile colours.
             this.TextColor = textColor.A == 0 ? SessionProfile.Drawing.TextColor : textColor;
             this.BackColor = backColor.A == 0 ? SessionProfile.Drawing.BackgroundColor : backColor;
+            // The brushes and pens being replaced belong to this region alone, so they are
+            // released before the new set is built.
+            this.DisposeDrawingTools();
             this.brush = new Brush[] { new SolidBrush(TextColor), new SolidBrush(BackColor), new SolidBrush(TalviMexColors.Selection), new SolidBrush(TalviMexColors.HighlightedText) };
             this.pen = new Pen[] { new Pen(TextColor), new Pen(TalviMexColors.HighlightedText) };
+        }
+
+        /// <summary>
+        /// Disposes the current brushes and pens, if any. Disposing them a second time is harmless.
+        /// </summary>
+        private void DisposeDrawingTools()
+        {
+            if (brush != null)
+            {
+                foreach (var b in brush)
+                    b.Dispose();
+            }
+            if (pen != null)
+            {
+                foreach (var p in pen)
+                    p.Dispose();
+            }
         }
 
         public virtual void Invalidate()
@@ -237,19 +263,29 @@
 
         public virtual RegionBase Clone()
         {
-            // MemberwiseClone copies fields shallowly. MetaData gets a new list and Init gives the
-            // clone its own timer, while the brush and pen arrays stay shared until ResetColors
-            // runs on one side.
+            // MemberwiseClone copies fields shallowly. MetaData gets a new list, Init gives the
+            // clone its own timer, and the font, brushes and pens are rebuilt so that recolouring
+            // or disposing one region never touches the other's drawing tools.
             var clone = (RegionBase)this.MemberwiseClone();
             clone.MetaData = new List<RegionMetaData>(MetaData);
             clone.Init();
+            // The copied references still point at this region's tools; they are cleared first
+            // so the rebuild below does not dispose them.
+            clone.brush = null;
+            clone.pen = null;
+            clone.Font = null;
+            clone.FontHeight = fontHeight;
+            clone.ResetColors(TextColor, BackColor);
             return clone;
         }
 
         public virtual void Dispose()
         {
-            // The timer is the only resource released here.
+            // The timer, the font and the brushes and pens are released here.
             dblclick.Dispose();
+            this.DisposeDrawingTools();
+            if (Font != null)
+                Font.Dispose();
         }
     }
 }
